The symbol selection dialog can list a great many entries, and the only way to find one is to scroll. Callers should be able to ask for a filter row in the grid. Users could then narrow the list by typing and tick the entries they need. Existing callers must behave as before.

The dialog binds the caller's list of SymbolTableEntry objects straight to ipeGridSymbolTableEntries. Its constructor lets the caller decide only the skin name and whether the program name column is visible. Nothing lets the user search the entries. With a long symbol table, ticking the right entries means scrolling and reading row by row. DevExpress grid views already provide an auto filter row for this, so the dialog only needs to expose it as a caller option.

I am adding a second constructor that takes an extra showFilterRow flag. It chains to the existing three-argument constructor, so InitializeComponent, the data binding, the skin name and the program column visibility are all handled there first. It then sets OptionsView.ShowAutoFilterRow on the grid's main view. Because the setting is applied after InitializeComponent, the caller's choice overrides whatever the designer configured, the same way the program column visibility does. I leave the existing constructor untouched, so current callers keep whatever the designer defines. I considered switching the filter row on unconditionally. That would change the dialog for every current caller, so an explicit opt-in is the safer option. I also considered applying the setting in the Load handler, but that handler only deals with skins, and the constructor is where the other caller options take effect.

The main view is reached through MainView and cast to GridView with "as", with a null check. If the control's view is probably a different kind of view, the option is simply ignored instead of throwing. A filter only hides rows; it does not change the bound list. Entries ticked before the user narrows the filter keep their Selected value and still reach the caller. That matters, because the caller reads the choices from its own list after the dialog closes.

Take a list containing "Valve_1" and "Motor_Speed". With the current constructor, both rows are always shown. With the new constructor and showFilterRow true, a filter row appears above the grid. Typing "Valve" there leaves only "Valve_1" visible, while "Motor_Speed" keeps its ticked state in the list. With showFilterRow false, the filter row is switched off explicitly. A test should check both settings on the main view and confirm that the selection state survives filtering.

@@ -57,6 +57,25 @@
             // resources set for this column.
             this.ipeGridColumnProgramName.Visible = showProgramColumn;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="entryList">List of entries to show</param>
+        /// <param name="skinName">Name of user skin</param>
+        /// <param name="showProgramColumn">If true the program name column is shown, else the program name column is hidden</param>
+        /// <param name="showFilterRow">If true the grid shows a filter row to narrow down the entries, else the filter row is hidden</param>
+        public SymbolTableEntrySelectionForm(List<SymbolTableEntry> entryList, string skinName, bool showProgramColumn, bool showFilterRow)
+            : this(entryList, skinName, showProgramColumn)
+        {
+            // Filtering only hides rows, entries ticked before filtering keep their selection in
+            // the caller's list.
+            GridView view = this.ipeGridSymbolTableEntries.MainView as GridView;
+            if (view != null)
+            {
+                view.OptionsView.ShowAutoFilterRow = showFilterRow;
+            }
+        }
         #endregion
 
         /// <summary>
